When a check inside NoErrors fails, any errors the game logged beforehand are thrown away, so the failure shows only the symptom and never the script exception that probably caused it. Such a failure should report both the failed check and the logged errors. A run that fails on logged errors alone should show the log from its first error onward. What passes and what fails must stay the same.

NoErrors redirects the console into a StringWriter, runs the action, puts the console back in the finally block and only then asserts that the captured text has no "ERROR" in it. That order works when the action completes. When the action throws, the finally block runs and the exception leaves the method, so the assertion on the log is never reached and the captured text goes with it. The comment above the method says that exceptions in scripts are logged, so a broken script does not stop the test itself. It surfaces later as some value that fails to match, which is exactly the case where the log matters most.

Take an action that writes "level started", then "ERROR broken script", then throws with the message "check failed". Today the only thing that comes out is "check failed". With the change the message is "check failed", then "The game had logged:", then the line "ERROR broken script". If the same action throws without having logged an error, a bare throw passes the original exception on with its type and stack trace intact. An action that logs nothing wrong and throws nothing still passes.

I considered writing the captured text back to the real console on failure. That leaves the cause apart from the failure it explains, and test runners do not reliably show console output next to a result. Putting it in the exception message keeps the two together. The wrapper is a plain Exception with the first failure as its InnerException, so the original type and trace remain reachable. I avoid an xunit exception type here because its constructors may differ between versions, and nothing in this helper needs one. An exception filter would also do, but a null test followed by throw is just as clear and asks nothing of the language version.

The log can hold ordinary lines before the error, and those only bury it. LoggedErrors therefore starts at the beginning of the line that holds the first "ERROR", which keeps any prefix on that line, and runs to the end, since a stack trace probably follows on lines that do not contain the word themselves. If the error is on the very first line, LastIndexOf gives -1 and the substring starts at 0. I use the same text for the case where the action completes but errors were logged, so both failures read alike. The condition there is still whether "ERROR" occurs; only the failure text differs from what DoesNotContain gives.

The helper's failure path is never exercised by a passing suite, so it needs a test of its own. That test should pin down that the message carries both the failed check and the logged error, that a line from before the error is left out, and that the original exception is kept inside. It can write to Console directly, because that is what NoErrors captures, and it needs no running game.

@@ -40,7 +40,8 @@
 		return Singletons.player.transform.position + Singletons.player.model.transform.forward * distance;
 	}
 
-	// runs the test's actions, and fails on any error the game logged meanwhile (exceptions in scripts are logged)
+	// runs the test's actions, and fails on any error the game logged meanwhile (exceptions in scripts are logged);
+	// a check that fails after such an error is reported together with it
 	static void NoErrors(Action action)
 	{
 		System.IO.TextWriter console = Console.Out;
@@ -50,11 +51,25 @@
 		{
 			action();
 		}
+		catch (Exception failure)
+		{
+			string cause = LoggedErrors(output.ToString());
+			if (cause == null) throw;
+			throw new Exception(failure.Message + "\nThe game had logged:\n" + cause, failure);
+		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		Assert.DoesNotContain("ERROR", output.ToString());
+		string errors = LoggedErrors(output.ToString());
+		Assert.True(errors == null, "The game logged:\n" + errors);
+	}
+
+	// the log from the line of its first error on, or null when it has none
+	static string LoggedErrors(string log)
+	{
+		int first = log.IndexOf("ERROR", StringComparison.Ordinal);
+		return first < 0 ? null : log.Substring(log.LastIndexOf('\n', first) + 1);
 	}
 
 	static int HudHealth()
@@ -432,6 +447,21 @@
 	}
 
 	[Fact]
+	public void AFailedCheckIsReportedWithTheErrorsLoggedBeforeIt()
+	{
+		Exception failure = Assert.Throws<Exception>(() => NoErrors(() =>
+		{
+			Console.WriteLine("level started");
+			Console.WriteLine("ERROR broken script");
+			throw new InvalidOperationException("check failed");
+		}));
+		Assert.Contains("check failed", failure.Message);
+		Assert.Contains("ERROR broken script", failure.Message);
+		Assert.DoesNotContain("level started", failure.Message);
+		Assert.IsType<InvalidOperationException>(failure.InnerException);
+	}
+
+	[Fact]
 	public void ClickMessageAfterATimedOneWaitsForTheClick()
 	{
 		Host.PlayAsGuest();
